The position event can only teleport its target. LOCAL, OFFSET and WORLD all put the object at its destination within a single call, so a crate, door or character that should slide into place during a conversation pops there instead. Scene authors should be able to give these three moves a length in seconds, and choose whether the motion runs at constant speed or eases in and out. The event should finish only when the object has arrived, so the next step does not start early. Events without a length must behave exactly as today.

The three direct moves are plain assignments. LOCAL writes newPosition into localPosition, OFFSET adds it to the world position, and the final else branch, which WORLD reaches, writes it as the world position. Control then falls through to EndEvent at the bottom of DoEvent. The header says so outright: the event ends in the same call in every case. Nothing between the start and the destination can ever be rendered, and the fields hold only a type, a target and a position, so an author has no way to ask for anything slower.

What I want is a length in seconds on those three types. It has to be more than a cosmetic tween, because EndEvent is most likely what lets the dialogue move on to its next step. If the object slid while EndEvent still ran immediately, the following line or event would overlap the motion. So a timed move has to take over responsibility for ending the event, and DoEvent must return without ending it itself.

A coroutine is the natural fit. The class derives from NPC_Event, and its serialized fields suggest that this is a MonoBehaviour underneath, so StartCoroutine should be available. An Update method would need its own state fields for start, destination and elapsed time, and it could hide an Update that the base class may already have. The coroutine keeps all of that in locals, and costs nothing for events that never use it. It only needs the System.Collections import for IEnumerator.

I also consider adding new enum members such as a sliding version of each type. That would double the combinations for one orthogonal property, and every new member would have to repeat the local or world distinction. A duration field beside newPosition says the same thing once. Existing enum values keep their numbers, which matters because Unity serializes them as integers in scenes.

The default is zero, and zero or less means the move happens at once. That preserves existing content: a scene saved without the field gets zero. The dialogue tests build this event with only a target and a position, or with a saving type, and none of those set a length, so they keep the immediate path. For OFFSET, passing the current position plus newPosition to a shared helper gives the same result as the present compound assignment.

Take a crate at local position (0, 0, 0) with type LOCAL and newPosition (4, 5, 0). Under the present lines it is at (4, 5, 0) when DoEvent returns, and the event has ended. With a length of 2 seconds, DoEvent returns with the crate still at the origin and the event open. After half a second of accumulated time, progress is 0.25 and the crate is at (1, 1.25, 0). Once two seconds have accumulated it is set to (4, 5, 0) and EndEvent runs. With no length set, the outcome is the present one.

Easing is a separate switch, off by default, so that a length alone gives constant speed. Mathf.SmoothStep covers it without inventing a curve. At the same half-second mark, progress 0.25 becomes 0.15625, so the crate is at (0.625, 0.78125, 0): slower at the start, catching up in the middle, slower again at the end. An AnimationCurve field would be more flexible, but it asks an author to draw a curve for what is usually a yes or no choice.

OFFSET needs a little care. Its destination has to be computed once, before the motion begins, from where the target stands then. Adding a fraction of newPosition every frame would accumulate rounding and overshoot by whatever the last frame exceeds the length. With a target at world position (1, 0, 0), an offset of (0, 3, 0) and a length of 1 second, the destination is fixed at (1, 3, 0) and the halfway point is (1, 1.5, 0). Interpolation clamps a long last frame, and a closing assignment of the exact destination removes any floating-point residue.

LOCAL must interpolate localPosition rather than convert to world space first. If the parent itself is moving, a local move should travel with it, and today's assignment to localPosition has precisely that meaning. The helper therefore takes a flag for the space, and both the immediate path and every frame of the timed path go through the same small placing method, so the two cannot disagree about which property they write.

Two situations could leave the event open forever, and those are worse than a pop. Unity refuses to start a coroutine on an inactive GameObject, so in that case the move falls back to being immediate and the event ends normally. If the target is destroyed midway, touching its transform would throw and kill the coroutine before EndEvent, so the loop checks for that after each frame and ends the event instead. Deactivating the object that carries the event during a move still stops the coroutine. I leave that alone, because an OnDisable here might hide one in the base class; that has to be checked before going further.

Time.deltaTime follows the time scale, so a paused game pauses the slide, which is what I would expect of an object in the scene. If the dialogue system freezes the time scale while it talks, a timed move would wait for it to resume; I should confirm that it does not. The saving and loading types have no path to travel along, so they ignore both settings and still end within the call. The header comment has to stop claiming that of every case, and the comment on the WORLD branch has to allow for a move that finishes later.

Tests should pin down that a move without a length is complete and ended when DoEvent returns, for all three types. With a length, the target should be strictly between start and destination partway through, the event should still be open, and at the end the position should equal the destination exactly with EndEvent having run once. I would add one case with a parented target for LOCAL, one where the target is destroyed during the move, and one where the event's own object is inactive.

@@ -1,9 +1,11 @@
 /*
- * Moves or saves object positions according to type. LOCAL, OFFSET and WORLD move targetObject
- * directly. LOAD restores the player and dog from saved strings. SAVE, SAVE_DOG and SAVE_DOG_SET
- * store current or given positions through the player and follower classes. The event ends in the
- * same call in every case.
+ * Moves or saves object positions according to type. LOCAL, OFFSET and WORLD move targetObject,
+ * at once or over moveDuration seconds. LOAD restores the player and dog from saved strings. SAVE,
+ * SAVE_DOG and SAVE_DOG_SET store current or given positions through the player and follower
+ * classes. A timed move ends the event on arrival. In every other case the event ends in the same
+ * call.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Event_SetPosition : NPC_Event
@@ -25,15 +27,29 @@
     private GameObject targetObject;
     [SerializeField]
     private Vector3 newPosition;
+    // Seconds that LOCAL, OFFSET and WORLD take to arrive. Zero or less moves at once. The other
+    // types ignore it.
+    [SerializeField]
+    private float moveDuration = 0f;
+    // Makes a timed move start and stop gently instead of keeping a constant speed.
+    [SerializeField]
+    private bool easeMove = false;
 
     public override void DoEvent()
     {
         if (type == TYPE.LOCAL)
         {
-            targetObject.transform.localPosition = newPosition;
+            if (MoveTarget(newPosition, true))
+            {
+                return;
+            }
         }else if(type == TYPE.OFFSET)
         {
-            targetObject.transform.position += newPosition;
+            // The destination is fixed here, from where the target stands before it moves.
+            if (MoveTarget(targetObject.transform.position + newPosition, false))
+            {
+                return;
+            }
         }else if(type == TYPE.LOAD)
         {
             if (ZPlayerPrefs.HasKey("PlayerPosition"))
@@ -116,10 +132,71 @@
         }
         else
         {
-            // Reached by WORLD, which sets targetObject's world position to newPosition.
-            targetObject.transform.position = newPosition;
+            // Reached by WORLD, which brings targetObject's world position to newPosition.
+            if (MoveTarget(newPosition, false))
+            {
+                return;
+            }
         }
 
         EndEvent();
     }
+
+    // Moves the target at once or starts a timed move. Returns true if a timed move was started,
+    // in which case that move ends the event and the caller must not.
+    private bool MoveTarget(Vector3 destination, bool local)
+    {
+        // Coroutines cannot start on an inactive object, so the move is immediate there.
+        if (moveDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            PlaceTarget(destination, local);
+            return false;
+        }
+
+        StartCoroutine(MoveOverTime(destination, local));
+        return true;
+    }
+
+    private void PlaceTarget(Vector3 position, bool local)
+    {
+        if (local)
+        {
+            targetObject.transform.localPosition = position;
+        }else
+        {
+            targetObject.transform.position = position;
+        }
+    }
+
+    private IEnumerator MoveOverTime(Vector3 destination, bool local)
+    {
+        Vector3 start = local ? targetObject.transform.localPosition : targetObject.transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < moveDuration)
+        {
+            yield return null;
+
+            // A target destroyed on the way cannot arrive, but the event still has to end.
+            if (targetObject == null)
+            {
+                EndEvent();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = elapsed / moveDuration;
+            if (easeMove)
+            {
+                progress = Mathf.SmoothStep(0f, 1f, progress);
+            }
+
+            // Lerp clamps progress, so a long last frame does not overshoot.
+            PlaceTarget(Vector3.Lerp(start, destination, progress), local);
+        }
+
+        // Lands exactly on the destination, without rounding left over from Lerp.
+        PlaceTarget(destination, local);
+        EndEvent();
+    }
 }
